PuzzleBase spends most of its length on ceremony. The starting values of a puzzle sit in a constructor body, away from the fields they belong to, and the other constructor has to chain to it to get them. Seven plain read-only properties take four lines each, the rule that a pack is solved once all its puzzles are is spelled out as a hand-written loop, and the text manager is fetched twice in one expression. Please tidy this so the actual puzzle rules stand out. Existing packs, the puzzle panels and the solved check must behave exactly as they do today.

The class holds a small amount of real logic: what a fresh puzzle starts with, when a puzzle or a pack counts as solved, and how a puzzle of a pack gets its texts. Around that sits a lot of repetition. Each of the seven fields is named once where it is declared and again in the parameterless constructor, and all of them once more in a getter spread over four lines. To learn that a puzzle starts as a human fighter, I have to leave the declarations and read a constructor body.

The split between declaration and default is also why the five-argument constructor chains with this(). Without the chain, the puzzles list would be null there, and IsSolved reads puzzles.Count first thing. So the chain is a real safeguard today, but it protects against a problem that only exists because the defaults live in one particular constructor. Putting them on the fields makes them hold for every constructor, and the chain has nothing left to do.

I therefore give name, description, raceChoice, classChoice and puzzles their values at the declaration. The fields dungeon and reward need none, since null and 0 are what the language gives them anyway. Field initialisers run before any constructor body, so a derived pack that adds to puzzles or sets its name in its own constructor still finds the list there and still has the last word on every value.

The parameterless constructor has to remain even though its body becomes empty. Packs such as GnomePuzzles derive from this class, and the puzzle panel builds packs from their type alone. Because a constructor with arguments is declared as well, the compiler would not supply an empty one by itself. An empty body looks like something to delete, so I leave a one-line comment there saying who needs it.

For the properties, the tempting step is to turn them into auto-properties and drop the fields. I reject that: the fields are protected, and the packs call puzzles.Add directly, so the lower-case names are part of what derived classes rely on. Expression bodies would be shorter still, but they need a newer language version than anything in these lines proves is available. Keeping the same getter and writing each property on one line is valid everywhere and changes no name, type or accessibility.

In IsSolved, the loop returns false at the first unsolved puzzle and true after the last one. That is precisely what TrueForAll on List does, in the same order and with the same early stop, so one return statement can say it. It needs no extra using, as the method belongs to the list type itself. The branch above it stays: with no puzzles, TrueForAll would answer true, whereas a single puzzle must be judged by its own dungeon, and one with no dungeon at all must come out unsolved.

MakePuzzle asks TextManager.getTextManager() for the manager twice, once for the name and once for the description. I fetch it once into a local and read both texts from it, which also brings the overlong constructor call down to a readable size. The name is still looked up before the description, with the same two key endings. This assumes that getTextManager hands back the same object on each call, which its name and use suggest is probably so. I let the compiler infer the local's type instead of asserting a return type.

Two examples show that results hold. Take a pack of two puzzles where only the first one's dungeon type is in _solvedDungeons. Today the loop passes the first, reaches the second and returns false; with TrueForAll the first call gives true, the second gives false, and the result is false. With both types in the list, the present code falls out of the loop to return true, and the new line also yields true.

The other example is a puzzle constructed with typeof(RaceGnome) as its race. Today the chained constructor first stores typeof(RaceHuman) and the body then overwrites it with typeof(RaceGnome). With the defaults on the fields, the initialiser stores typeof(RaceHuman) and the same assignment overwrites it. In both cases Reward is 0 and Puzzles is an empty list that is not null, and no two puzzles share a list, because the initialiser runs for each instance.

A test should pin those points: a parameterless PuzzleBase has empty name and description, no dungeon, the human and fighter defaults, a reward of 0 and an empty list; one made with the five arguments has an empty list too. For IsSolved it should cover a puzzle without a dungeon, which is never solved, a pack with one puzzle missing, and a complete pack. Nothing in the panels or packs should need touching, since every member they use keeps its name and meaning.

@@ -7,30 +7,23 @@
 /// </summary>
 public class PuzzleBase
 {
-    protected string name;
-    protected string description;
+    protected string name = string.Empty;
+    protected string description = string.Empty;
     protected DungeonBuilderBase dungeon;
-    protected Type raceChoice;
-    protected Type classChoice;
+    protected Type raceChoice = typeof(RaceHuman);
+    protected Type classChoice = typeof(ClassFighter);
     protected int reward;
-    protected List<PuzzleBase> puzzles;
+    protected List<PuzzleBase> puzzles = new List<PuzzleBase>();
 
     public PuzzleBase()
     {
-        name = string.Empty;
-        description = string.Empty;
-        dungeon = null;
-        raceChoice = typeof(RaceHuman);
-        classChoice = typeof(ClassFighter);
-        reward = 0;
-        puzzles = new List<PuzzleBase>();
+        // Needed by the packs, which derive from this class and are built without arguments.
     }
 
     /// <summary>
     /// A single puzzle of a pack.
     /// </summary>
     public PuzzleBase(DungeonBuilderBase _dungeon, Type _raceChoice, Type _classChoice, string _name, string _description)
-        : this()
     {
         dungeon = _dungeon;
         raceChoice = _raceChoice;
@@ -39,40 +32,19 @@
         description = _description;
     }
 
-    public string Name
-    {
-        get { return name; }
-    }
+    public string Name { get { return name; } }
 
-    public string Description
-    {
-        get { return description; }
-    }
+    public string Description { get { return description; } }
 
-    public DungeonBuilderBase Dungeon
-    {
-        get { return dungeon; }
-    }
+    public DungeonBuilderBase Dungeon { get { return dungeon; } }
 
-    public Type RaceChoice
-    {
-        get { return raceChoice; }
-    }
+    public Type RaceChoice { get { return raceChoice; } }
 
-    public Type ClassChoice
-    {
-        get { return classChoice; }
-    }
+    public Type ClassChoice { get { return classChoice; } }
 
-    public int Reward
-    {
-        get { return reward; }
-    }
+    public int Reward { get { return reward; } }
 
-    public List<PuzzleBase> Puzzles
-    {
-        get { return puzzles; }
-    }
+    public List<PuzzleBase> Puzzles { get { return puzzles; } }
 
     /// <summary>
     /// A single puzzle is solved once its dungeon has been won; a pack once all its puzzles are.
@@ -82,12 +54,7 @@
         if (puzzles.Count == 0)
             return dungeon != null && _solvedDungeons.Contains(dungeon.GetType());
 
-        foreach (PuzzleBase puzzle in puzzles)
-        {
-            if (!puzzle.IsSolved(_solvedDungeons))
-                return false;
-        }
-        return true;
+        return puzzles.TrueForAll(puzzle => puzzle.IsSolved(_solvedDungeons));
     }
 
     /// <summary>
@@ -95,7 +62,8 @@
     /// </summary>
     protected static PuzzleBase MakePuzzle(DungeonBuilderBase _dungeon, Type _raceChoice, Type _classChoice, string _key)
     {
+        var texts = TextManager.getTextManager();
         return new PuzzleBase(_dungeon, _raceChoice, _classChoice,
-            TextManager.getTextManager().GetText(_key + "_Name"), TextManager.getTextManager().GetText(_key + "_Description"));
+            texts.GetText(_key + "_Name"), texts.GetText(_key + "_Description"));
     }
 }
